The checksum routines only accept a whole array. A packet or image block that sits inside a larger buffer has to be copied into an array of its own before its checksum can be calculated.

Let callers get both the packet checksum and the image checksum for a section of a buffer, given its start index and length. The result must be exactly what a separate copy of that section gives, including the two fixed packet headers with preset values. A section that does not fit in the buffer must be rejected. Calls that pass a whole array must behave as they do now.

Both public calculations take a single byte array and treat every element as input. invertedCRC16 sums from index 0 to data.Length, and the packet crc loops from 0 to msg.Length. Nothing lets a caller say that only part of the array counts, so a block with other bytes before or after it must be copied out first. Code that receives data into a fixed buffer is probably the most likely to need this, though that is an inference about the callers.

A small example shows the effect. Take the buffer FF 01 02 03 FF, where only the three middle bytes are image data. Today invertedCRC16 on the buffer sums all five bytes to 0x0204, inverts that to 0xFDFB and returns FB FD. The wanted value is that of 01 02 03 alone: the sum is 6, the inverted value is 0xFFF9, and the result is F9 FF. With offset 1 and count 3 the new form adds only those three bytes and returns F9 FF without a copy.

I add an overload with offset and count to each of the two methods and let the existing one-argument forms call it with 0 and the array length. That keeps one implementation of each calculation, so the section form and the whole-array form cannot drift apart. Existing signatures and return types stay as they are, and current calls still compile. The alternative of copying the section inside the new overload would be shorter, but it would only hide the copy that callers want to avoid.

The image sum is simple: once the loop runs from offset up to offset plus count, the inversion and the low-byte-first output work unchanged. An empty section gives a sum of 0 and therefore FF FF, which is also what an empty array gives now.

The packet checksum needs more care, because it looks at the first seven bytes before it calculates anything. Two header patterns that start with 36 CE 00 00 return preset values, and the comparisons use the fixed indexes 0 to 6. If only the loop respected the offset, those comparisons would still read the start of the buffer. A packet further in could miss its preset, and an unrelated packet could receive one because of whatever happens to stand at the front.

Take the buffer AA BB 36 CE 00 00 63 03 03. Passed whole, it does not match the first pattern today, because data2[0] is AA. A copy of the last seven bytes does match and returns 8C 42. With offset 2 and count 7 the new code compares the pattern against positions 2 to 8 of the buffer and also returns 8C 42. The second pattern, with 70 40 03 as its last three bytes, works the same way and returns 73 44.

Since both comparisons have to become relative to the section, I put them in one small helper that takes the expected header bytes. Writing offset plus n into fourteen comparisons would also work, but it is easy to get one wrong and it does not solve the question of where the section ends. The patterns themselves stay readable at the place where their preset values are assigned.

The end of the section matters for short input. Today a two-byte array 36 CE passes the first two comparisons and then throws an IndexOutOfRangeException on the third access. A one-byte array containing 01 fails the first comparison in both patterns and never reaches a missing index. In a larger buffer the bytes behind a short section do exist, so plain indexing would quietly read data that belongs to something else, and could even find a complete header there.

I therefore have the helper throw the same exception type when the section ends while the pattern still matches. I considered treating such a section as simply not matching, which would be friendlier. But then the one-argument form would start returning a value where it throws now, or the two forms would disagree on the same bytes. Keeping to the rule that a section behaves like a copy of itself is easier to explain and leaves present behaviour alone. The present comment says that input must have at least seven bytes, which is stricter than what the comparisons do, so I reword it to describe the actual condition.

The offset and count also need checking before use. A negative start, or a count that runs past the end, is a caller's mistake, and it should be named as such before any partial sum is formed. Both overloads share one check that throws ArgumentOutOfRangeException for the parameter at fault. It compares count with data.Length minus offset, because adding offset and count could overflow for very large values. After that check the loop bound offset plus count cannot exceed the array length, so the addition there is safe. The exception types call for the System namespace.

For the one-argument forms this check always passes, as 0 and the full length describe the whole array. A null array still fails with a NullReferenceException, now when its length is read to make the call. An empty array given to the packet checksum still ends in an IndexOutOfRangeException, because the first header comparison finds no byte.

Tests should compare each section result with the result for a real copy of the same bytes, with varying data before and after the section. Both preset headers belong in that set at a non-zero offset, as does a header at the front of the buffer that lies outside the chosen section. I would also pin the short section 36 CE followed by the rest of a matching header, which must throw rather than return 8C 42. Finally, a negative offset, a negative count and a count one past the end should each be rejected, while a section that ends exactly at the last byte is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EldaTor
 {
 	/// <summary>
@@ -11,10 +13,22 @@
 		/// </summary>
 		public static byte[] invertedCRC16(byte[] data)
 		{
+			return invertedCRC16(data, 0, data.Length);
+		}
+		/// <summary>
+		/// Berechnung der CRC für einen Abschnitt eines Puffers
+		/// </summary>
+		/// <param name="data">Puffer, der die Bilddaten enthält</param>
+		/// <param name="offset">Index des ersten Bytes des Abschnitts</param>
+		/// <param name="count">Anzahl der Bytes des Abschnitts</param>
+		public static byte[] invertedCRC16(byte[] data, int offset, int count)
+		{
+			checkSection(data, offset, count);
+
 			// A plain byte sum, not a CRC. The XOR with 0xFFFF inverts the low 16 bits, and the
 			// result is little-endian.
 			long sum=0;
-			for(int i=0; i<data.Length; i++)
+			for(int i=offset; i<offset+count; i++)
 			{
 				sum += data[i];
 			}
@@ -23,6 +37,41 @@
 			sum_low = (byte)(sum);
 			sum_high = (byte)(sum>>8);
 			return (new byte[2] {sum_low, sum_high});
+		}
+		/// <summary>
+		/// Prüft, ob der Abschnitt vollständig im Puffer liegt
+		/// </summary>
+		private static void checkSection(byte[] data, int offset, int count)
+		{
+			if(offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Subtracting avoids the overflow that offset + count could cause.
+			if(count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+		/// <summary>
+		/// Prüft, ob der Abschnitt mit dem angegebenen Header beginnt
+		/// </summary>
+		private static bool hasHeader(byte[] data, int offset, int count, byte[] header)
+		{
+			for(int i = 0; i < header.Length; i++)
+			{
+				// Never look at bytes behind the section. A section that is too short fails
+				// like an array of that length.
+				if(i >= count)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				if(data[offset+i] != header[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Vertauschen der Bytereihenfolge um 1
@@ -48,17 +97,28 @@
 		/// <returns></returns>
 		public static byte[] crc(byte[] data2)
 		{
+			return crc(data2, 0, data2.Length);
+		}
+		/// <summary>
+		/// Berechnung der Checksumme für einen Abschnitt eines Puffers
+		/// </summary>
+		/// <param name="data2">Puffer, der das Paket enthält</param>
+		/// <param name="offset">Index des ersten Bytes des Pakets</param>
+		/// <param name="count">Anzahl der Bytes des Pakets</param>
+		public static byte[] crc(byte[] data2, int offset, int count)
+		{
+			checkSection(data2, offset, count);
 			byte[] crcBytes=new byte[2];
 
-			// Two fixed header patterns return preset values without computing anything. Input
-			// must have at least 7 bytes, or these checks throw.
-			if(data2[0]==0x36 && data2[1]==0xCE && data2[2]==0x00 && data2[3]==0x00 && data2[4]==0x63 && data2[5]==0x03 && data2[6]==0x03)
+			// Two fixed header patterns return preset values without computing anything. The
+			// checks throw if the section ends while a pattern still matches.
+			if(hasHeader(data2, offset, count, new byte[] {0x36, 0xCE, 0x00, 0x00, 0x63, 0x03, 0x03}))
 			{
 				crcBytes[0]=0x8C;
 				crcBytes[1]=0x42;
 				return crcBytes;
 			}
-			if(data2[0]==0x36 && data2[1]==0xCE && data2[2]==0x00 && data2[3]==0x00 && data2[4]==0x70 && data2[5]==0x40 && data2[6]==0x03)
+			if(hasHeader(data2, offset, count, new byte[] {0x36, 0xCE, 0x00, 0x00, 0x70, 0x40, 0x03}))
 			{
 				crcBytes[0]=0x73;
 				crcBytes[1]=0x44;
@@ -79,7 +139,7 @@
 			
 	
 
-			for(int i=0; i<msg.Length; i++)
+			for(int i=offset; i<offset+count; i++)
 			{
 	
 				temp=crc((uint)msg[i], temp);
